Content panels have no protection against overlapping iterator requests. When a move forward is requested again before the iterator has reported its status change, the panel subscribes to that change a second time and may advance the iterator twice. A second create request made while the first is still loading starts another iterator. If the iterator is replaced or the fragment detaches during a move, the status handler stays attached to the old iterator. Each iterator operation should run once at a time, ignored repeats should reach an overridable hook, and stale subscriptions should be released.

Today `MoveIteratorForward` first calls `ResetPageStates`. It then checks that `mContent.ChildId` equals `mContentIterator.Position`. If so, it subscribes `OnIteratorChanged` to `mContentIterator.onStatusChange` and calls `Increment`. `OnIteratorChanged` later unsubscribes from whatever `mContentIterator` is at that moment and calls `OnIteratorMovedForward`. Nothing records that a move is in flight. The status change probably arrives after a service round trip, so there is a window in which the panel is mid-move without knowing it.

Take an iterator with Total 5, Position 2, and content whose ChildId is 2. Suppose `MoveIteratorForward` is called twice before the status change arrives. A subclass can easily do this by reaching it from both `SetupUI` and a button action. The first call subscribes and increments. Position probably still reads 2, so the second call passes the same check, subscribes a second time and increments again. When the status change fires, both subscriptions are in the invocation list. `OnIteratorMovedForward` runs twice, and the iterator has probably advanced two steps instead of one.

`CreateIterator` has the same gap. In the logged-in branch it shows the loading panel and asks `CydeRio_Services` to create an iterator. It does not remember that a request is outstanding, so a second tap during loading creates a second iterator. Whichever success arrives last decides where `NavigateToUrl` sends the user.

There are two ways a subscription can go stale. `SetContent(Content, ContentIterator)` overwrites `mContentIterator` without regard to a pending move. When the old iterator's status change later fires, `OnIteratorChanged` unsubscribes from the new iterator, where nothing was attached, and leaves the old subscription in place. `OnDetach` does nothing about a pending move either, so a detached fragment still gets `OnIteratorMovedForward` called on it.

My fix keeps two pieces of private state. A boolean marks a create request in flight. A reference holds the iterator that `OnIteratorChanged` is currently subscribed to. Storing the iterator instead of a second boolean serves two jobs: a non-null value means a move is pending, and it is exactly the object to unsubscribe from. A single private helper does the release. It removes the handler from the stored iterator and clears the reference, and it does nothing when no move is pending. That makes it safe to call from several places.

`MoveIteratorForward` now returns early when a move is pending, before `ResetPageStates`. A refused duplicate should not wipe page state the first call relies on. When the move goes ahead, the stored iterator is set and subscribed before `Increment`, which keeps the existing guarantee that a status change raised from inside `Increment` reaches the handler. `Increment` sits in a try/catch that releases the pending move and rethrows. Without it, an exception would leave the handler attached and the panel would refuse every later move as busy. If the status change already fired inside `Increment`, the release is a no-op, so the order is harmless.

The finished check right after `Increment` stays where it is. With Total 5 and a Position of 4 after the increment, `CancelAlarms` and `OnIteratorFinished` still run in the same order. Whether that check should wait for the status change is a separate question, and I do not want to change when subclasses get finished callbacks.

`OnIteratorChanged` releases through the helper when a move is pending. This ends the pending state and lets the next `MoveIteratorForward` proceed. When nothing is pending, for example because a subclass called it directly, it falls back to the old unsubscription from `mContentIterator`, so that path behaves as before. In both cases `OnIteratorMovedForward` follows. I rewrite the comment there to say the handler is removed from the iterator it was attached to.

`SetContent(Content, ContentIterator)` releases a pending move only when the incoming iterator is a different object, compared with `ReferenceEquals`. Handing the panel the same iterator again, as a refresh might, should not cancel a move that is still valid. A different iterator means the old move no longer concerns this panel. The abandoned move gets no `OnIteratorMovedForward`, because from the panel's side it never completed. `OnDetach` releases before calling the base so a detached fragment stops listening. `CustomContentPanel.OnDetach` calls `base.OnDetach()`, so it picks this up.

For creation, the guard comes before `ResetPageStates` for the same reason. The flag is set only in the logged-in branch, right before the loading panel is shown. It is cleared at the top of `OnCreateIterator_Success` and `OnCreateIterator_Error`. `CustomContentPanel` overrides `OnCreateIterator_Success` and calls the base, so the flag still clears there. The not-logged-in branch stays unguarded on purpose. If I set the flag before `RequireLogin`, the callback's own call to `CreateIterator` would be refused as busy. If the user then abandoned the login, nothing would ever clear the flag. Repeated login prompts are probably handled by `RequireLogin` itself.

Refused requests go to a new virtual hook in the iterator messages region, with a console message in the same style as its neighbours. Some feedback is needed: a silently ignored tap is hard to debug, and a subclass may want a toast or a disabled button. I also add a protected read-only property that combines both states, so subclasses can grey out controls while work is pending. It is protected rather than public because the panel is the only thing that starts these operations.

I considered blocking `CreateIterator` while a move is pending, and the other way round. The two touch different iterators: creation makes a new one, while the move advances the current one. A user who starts a fresh run while a step is still confirming is probably doing something legitimate, so each guard covers only its own operation.

One residual risk remains. If the service never calls either create callback, or the iterator never raises its status change, the panel stays busy until it is detached or given a new iterator. That is still better than the current double increments, and a timeout belongs with the service layer rather than here.

A test should pin down these cases. Two calls to `MoveIteratorForward` before a status change produce one `Increment`, one `OnIteratorMovedForward` and one busy callback. After the status change, a further move proceeds. An `Increment` that throws leaves the panel not busy. Replacing the iterator mid-move leaves no handler on the old one, while passing the same iterator keeps the move pending. Two `CreateIterator` calls while logged in reach the service once, and the flag clears on both success and error.

@@ -24,11 +24,28 @@
         protected ContentIterator mContentIterator;
         protected WebView ov;
 
+        // Set while a CreateIterator request is waiting for OnCreateIterator_Success or
+        // OnCreateIterator_Error, so a second request cannot create a second iterator.
+        private bool mCreatingIterator;
+        // The iterator OnIteratorChanged is subscribed to while a move forward is pending.
+        private ContentIterator mPendingMoveIterator;
+
+        /// <summary>
+        /// True while an iterator is being created or a move forward is waiting for the
+        /// iterator's status change. Requests made meanwhile are passed to OnIteratorBusy.
+        /// </summary>
+        protected bool IsIteratorBusy
+        {
+            get { return mCreatingIterator || mPendingMoveIterator != null; }
+        }
+
         public event OnUserInput_SelectString onViewUrl;
         public event OnUserInput_SelectInt onChangeSize;
 
         public override void OnDetach()
         {
+            // A detached fragment should not react to the status change of a move it started.
+            ReleasePendingMove();
             base.OnDetach();
         }
 
@@ -46,6 +63,12 @@
 
         public virtual void SetContent(Content aContent, ContentIterator aIterator)
         {
+            if (mPendingMoveIterator != null && !ReferenceEquals(mPendingMoveIterator, aIterator))
+            {
+                // A move pending on the previous iterator is abandoned, so its status change
+                // does not reach this panel once the new iterator is in place.
+                ReleasePendingMove();
+            }
             mContentIterator = aIterator;
             // The iterator is stored before the single-argument overload queues SetupUI, so
             // SetupUI sees both.
@@ -104,9 +127,16 @@
 
         protected virtual void CreateIterator()
         {
+            if (mCreatingIterator)
+            {
+                // A request is already on its way; a second one would create a second iterator.
+                OnIteratorBusy();
+                return;
+            }
             CydeRio_Services.INSTANCE.ResetPageStates();
             if (CydeRio_App.INSTANCE.currentUser.IsLoggedIn())
             {
+                mCreatingIterator = true;
                 CydeRio_App.INSTANCE.ShowLoadingPanel("Loading");
                 CydeRio_Services.INSTANCE.CreateIterator(CydeRio_App.INSTANCE.currentUser.Id, mContent.Id, 1, 1, OnCreateIterator_Success, OnCreateIterator_Error);
             }
@@ -120,6 +150,7 @@
 
         protected virtual void OnCreateIterator_Success(ContentIterator aIterator)
         {
+            mCreatingIterator = false;
             CydeRio_App.INSTANCE.ChangeLoadingPanel("Success!");
             CydeRio_App.INSTANCE.HideLoadingPanel(1000);
             // Builds "/<CONTENT_ITERATOR as int>/<iterator id>", so iterator 42 gives a path
@@ -129,21 +160,40 @@
 
         protected virtual void OnCreateIterator_Error(String aError)
         {
+            mCreatingIterator = false;
             CydeRio_App.INSTANCE.ChangeLoadingPanel(aError);
             CydeRio_App.INSTANCE.HideLoadingPanel(1000);
         }
 
         protected virtual void MoveIteratorForward()
         {
+            if (mPendingMoveIterator != null)
+            {
+                // The previous Increment has not raised its status change yet. Moving again now
+                // would subscribe OnIteratorChanged twice and could advance the iterator twice.
+                OnIteratorBusy();
+                return;
+            }
             CydeRio_Services.INSTANCE.ResetPageStates();
             // The iterator advances only when the content shown is its current step, where ChildId
             // equals Position. Otherwise the subclass is told that no move was needed.
             if (mContent.ChildId == mContentIterator.Position)
             {
                 // The handler is subscribed before Increment so that the status change it raises
-                // reaches OnIteratorChanged, which then unsubscribes.
-                mContentIterator.onStatusChange += OnIteratorChanged;
-                mContentIterator.Increment();
+                // reaches OnIteratorChanged, which then unsubscribes and ends the pending move.
+                mPendingMoveIterator = mContentIterator;
+                mPendingMoveIterator.onStatusChange += OnIteratorChanged;
+                try
+                {
+                    mContentIterator.Increment();
+                }
+                catch
+                {
+                    // Without this the handler would stay attached and every later move would be
+                    // refused as busy.
+                    ReleasePendingMove();
+                    throw;
+                }
                 // Position is read right after Increment. With Total 5, reaching position 4 is the
                 // last step, so alarms are cancelled and the iterator is reported finished.
                 if (mContentIterator.Position == mContentIterator.Total - 1)
@@ -163,12 +213,34 @@
         protected virtual void OnIteratorChanged(ContentIterator aIterator)
         {
             // Unsubscribing here means a later status change does not call OnIteratorMovedForward
-            // a second time.
-            mContentIterator.onStatusChange -= OnIteratorChanged;
+            // a second time. The handler is removed from the iterator it was attached to, which
+            // ends the pending move and lets MoveIteratorForward run again.
+            if (mPendingMoveIterator != null)
+            {
+                ReleasePendingMove();
+            }
+            else
+            {
+                mContentIterator.onStatusChange -= OnIteratorChanged;
+            }
             OnIteratorMovedForward();
         }
 
+        private void ReleasePendingMove()
+        {
+            if (mPendingMoveIterator != null)
+            {
+                mPendingMoveIterator.onStatusChange -= OnIteratorChanged;
+                mPendingMoveIterator = null;
+            }
+        }
+
         #region iterator messages
+
+        protected virtual void OnIteratorBusy()
+        {
+            Console.WriteLine("OnIteratorBusy: an iterator request is still pending, so this one was ignored.");
+        }
 
         protected virtual void OnIteratorNoNeedToMove()
         {
